The mouse and keyboard help panel can only show the six rows written into its drawing code. A screen that adds a key, for pause or a menu shortcut, has no way to list it there short of copying the whole drawing routine. The panel should accept extra rows from its owner: a key and its description in the usual two columns, and a short follow-up line under the previous row like the existing mana note. The built-in rows must look exactly as they do now, and both rows and notes should appear in the order they are added.

Today DrawKeyboardHelp draws the keyboard table as a fixed run of paired DrawOutlinedText calls. Each pair puts a white label at offset_left, which is TopLeft.X plus 190, and a dark grey description at offset_right, which is TopLeft.X plus 525. y_pos starts at TopLeft.Y plus 165 and moves down 60 px between rows. The last entry, "(80% mana required)", is only 30 px below the Space row and is drawn in the description column alone. Every string, every step and the row count are written into the method body, so the table cannot be changed without editing the class.

That is the gap. The component's whole job is to tell the player what the controls are. If a game screen binds one more key, the panel goes stale, and the only fix is to repeat the same five-line pattern inside DrawKeyboardHelp. The owning help screen probably knows about extra bindings before this component does, so the list should be open to it.

My plan is to turn the table into data. A small private struct, KeyboardBinding, holds a label, a description and an IsNote flag. A list of these, keyboardBindings_, is filled by a field initializer with the six rows that exist today, in the same order, with the mana line marked as a note. Two public methods append to it: AddKeyboardBinding(label, description) adds an ordinary two-column row, and AddKeyboardNote(description) adds a continuation line. I mark continuation lines with a boolean rather than an empty or missing label, so nothing depends on how an empty string is handled. The note's label is simply null and is never read.

The drawing loop keeps today's spacing. The first row sits at TopLeft.Y plus 165. After that, each row moves y_pos down 30 px if it is a note and 60 px otherwise. A note draws only its description at offset_right; a normal row draws both columns in the same colours and outlines as before. The title call, the xLeft/offset setup and the "Labels go in a column" comment stay as they are. The row-spacing comment that sat between the first and second rows moves to the loop and now also explains the 30 px note rule. The comment above the mana line, which described that one call, goes away along with the call it described.

I prefer this to two other options the code suggests. One is a parameter on DrawKeyboardHelp, but that method is private and called from Draw, which takes no arguments. Supplying rows there would mean changing the ScreenComponent override, which is not an option. The other is a second category or a callback that draws extra rows, but then callers would have to know offset_left, offset_right and the spacing rules, which is exactly the layout knowledge this class exists to keep. Appending plain strings keeps the layout in one place.

Worked example with TopLeft at (0, 0). Today the rows fall at y 165, 225, 285, 345 and 405, and the mana note at 435. Labels are at x 190 and descriptions at 525. With the new loop and no extra calls, the same six entries give exactly those positions, because the first row takes no step, the next four each take 60, and the note takes 30. Now suppose the help screen calls AddKeyboardBinding("Escape", "Pause"). Currently that row cannot be expressed at all. With the new lines, it appears at y 495, 60 px below the note, with "Escape" at x 190 and "Pause" at x 525. A following AddKeyboardNote("(in levels only)") would go at 525 with no label.

Edge cases. A row added after the note steps 60 px from the note, not from the Space row, so it sits 90 px under Space. That gap is a little wider than the normal row gap and reads as a new group, which seems right. The list always starts with the built-in Cursor Keys row, so the no-step rule for index 0 never applies to a note. A caller could still add only notes; they would stack at 30 px spacing, which is acceptable. A null description would probably throw inside TextDrawing, just as a null literal would today. I am not adding a guard, since callers pass literals. There is no bottom bound: enough added rows will run off the panel, just as adding calls by hand would, and that is left to the caller.

The list belongs to each instance, so two ControllerHelp objects do not share added rows. Rows live as long as the component, and Draw may run many times, so callers should add rows once during setup, not every frame. The XML comments on the two methods say they append below the existing rows. I do not add a remove or clear method because nothing asks to hide the built-in rows.

Other changes needed: List<T> requires System.Collections.Generic, which the file does not import yet, so that using line is added. The header comment at the top says the panel is a two-column mouse and keyboard table; I extend it to say that the owner can add rows and notes beneath the built-in ones, so the class description stays accurate.

Existing callers only construct the component, set TopLeft and switch HelpCategory between Keyboard and Gamepad. None of that changes: the Gamepad branch, the title position, the single SpriteBatch Begin/End pair and the Load order are untouched. A screen that never calls the new methods sees identical output.

A test worth writing, probably as a layout check that records positions instead of drawing, should confirm that an untouched instance produces label positions (190,165), (190,225), (190,285), (190,345), (190,405) and a single description-only entry at (525,435). It should also confirm that one AddKeyboardBinding call adds a row at y 495, that AddKeyboardNote adds a description-only entry 30 px below the previous one, and that a non-zero TopLeft shifts all of these by its X and Y.

@@ -1,10 +1,13 @@
 /*
  * Draws one of two controls help panels: the gamepad mapping image, or a two-column mouse and
- * keyboard table. HelpCategory picks the panel each time Draw runs. Load must run before Draw,
+ * keyboard table. The table starts with the built-in bindings; the owner can append further rows
+ * and note lines with AddKeyboardBinding and AddKeyboardNote, and they are drawn beneath them in
+ * the order added. HelpCategory picks the panel each time Draw runs. Load must run before Draw,
  * because Draw reads the image size and both fonts. Vertical positions follow TopLeft, while the
  * titles and the image are centred at x 640 in the space set by Resolution's transformation
  * matrix.
  */
+using System.Collections.Generic;
 using MiroDor.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,11 +30,54 @@
         private SpriteFont titleFont_;
         private SpriteFont font_;
 
+        /// <summary>
+        /// One line of the keyboard table. A note has no label and continues the row above it.
+        /// </summary>
+        private struct KeyboardBinding
+        {
+            public string Label;
+            public string Description;
+            public bool IsNote;
+
+            public KeyboardBinding(string label, string description, bool isNote)
+            {
+                Label = label;
+                Description = description;
+                IsNote = isNote;
+            }
+        }
+
+        private readonly List<KeyboardBinding> keyboardBindings_ = new List<KeyboardBinding>
+        {
+            new KeyboardBinding("Cursor Keys / WASD", "Move Character", false),
+            new KeyboardBinding("Mouse", "Aim", false),
+            new KeyboardBinding("Left Mouse Button", "Fire", false),
+            new KeyboardBinding("Right Mouse Button", "2nd Attack (drains mana)", false),
+            new KeyboardBinding("Space", "Activate Special", false),
+            new KeyboardBinding(null, "(80% mana required)", true)
+        };
+
         protected override void Load()
         {
             mapping_ = Parent.ContentManager.Load<Texture2D>("Graphics/Screens/gamepadMapping");
             titleFont_ = Parent.ContentManager.Load<SpriteFont>("Fonts/nightshade22");
             font_ = Parent.ContentManager.Load<SpriteFont>("Fonts/nightshade18");
+        }
+
+        /// <summary>
+        /// Appends a label and description row to the keyboard table, below the existing rows.
+        /// </summary>
+        public void AddKeyboardBinding(string label, string description)
+        {
+            keyboardBindings_.Add(new KeyboardBinding(label, description, false));
+        }
+
+        /// <summary>
+        /// Appends a second line to the row above, drawn in the description column only.
+        /// </summary>
+        public void AddKeyboardNote(string description)
+        {
+            keyboardBindings_.Add(new KeyboardBinding(null, description, true));
         }
    
 
@@ -75,36 +121,24 @@
 
             TextDrawing.DrawCenteredText(spriteBatch, titleFont_, "Mouse/Keyboard Controls", new Vector2(640f, (float)y_title), Color.White, Color.Black);
 
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "Cursor Keys / WASD", new Vector2(offset_left, y_pos), Color.White, Color.Black);
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "Move Character", new Vector2(offset_right, y_pos), Color.DarkGray, Color.Black);
+            // Rows are 60 px apart, so with TopLeft at (0, 0) the built-in rows fall at y 165,
+            // 225, 285, 345 and 405. A note is only 30 px down, so it reads as a second line of
+            // the row above, in the description column alone; the mana note lands at y 435.
+            for (int i = 0; i < keyboardBindings_.Count; i++)
+            {
+                KeyboardBinding binding = keyboardBindings_[i];
 
-            // Rows are 60 px apart, so with TopLeft at (0, 0) they fall at y 165, 225, 285, 345
-            // and 405.
-            y_pos = y_pos + 60;
+                if (i > 0)
+                {
+                    y_pos = y_pos + (binding.IsNote ? 30 : 60);
+                }
 
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "Mouse", new Vector2(offset_left, y_pos), Color.White, Color.Black);
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "Aim", new Vector2(offset_right, y_pos), Color.DarkGray, Color.Black);
-
-            y_pos = y_pos + 60;
-
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "Left Mouse Button", new Vector2(offset_left, y_pos), Color.White, Color.Black);
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "Fire", new Vector2(offset_right, y_pos), Color.DarkGray, Color.Black);
-
-            y_pos = y_pos + 60;
-
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "Right Mouse Button", new Vector2(offset_left, y_pos), Color.White, Color.Black);
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "2nd Attack (drains mana)", new Vector2(offset_right, y_pos), Color.DarkGray, Color.Black);
-
-            y_pos = y_pos + 60;
-
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "Space", new Vector2(offset_left, y_pos), Color.White, Color.Black);
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "Activate Special", new Vector2(offset_right, y_pos), Color.DarkGray, Color.Black);
-
-            // Only 30 px down, so the mana note reads as a second line of the Space row, in the
-            // description column alone.
-            y_pos = y_pos + 30;
-
-            TextDrawing.DrawOutlinedText(spriteBatch, font_, "(80% mana required)", new Vector2(offset_right, y_pos), Color.DarkGray, Color.Black);
+                if (!binding.IsNote)
+                {
+                    TextDrawing.DrawOutlinedText(spriteBatch, font_, binding.Label, new Vector2(offset_left, y_pos), Color.White, Color.Black);
+                }
+                TextDrawing.DrawOutlinedText(spriteBatch, font_, binding.Description, new Vector2(offset_right, y_pos), Color.DarkGray, Color.Black);
+            }
 
         }
     }
